Routing rules for ticket boards can only be added, updated or deleted one per request, so a client setting up or clearing out a board has to send a request for every rule and track each one. Please let a caller send a whole list in one POST, through AddRules, UpdateRules and DeleteRules, with the same access level each single-rule action asks for. Rules should be handled in the order sent, a repeated id in a delete list should count once, and a missing or empty list should get a 400. The existing actions must keep working as they do.

Today AddRule and UpdateRule each take one RoutingRule from the body and pass it with the user id to the injected routing service, and DeleteRule does the same with a single int ruleId that is not taken from the body. The header comment says as much: three actions work on single routing rules. Nothing accepts more than one, so the number of requests always equals the number of rules touched, and the client has to keep track of which of its requests went through.

The need is for list forms of the three edits. I add them as separate actions beside the single ones and do not widen the existing signatures. AddRule binds one object from the body; turning that parameter into a list would break every client that posts a single rule. New names are purely additive, and since clients will reach them by action name, AddRules, UpdateRules and DeleteRules are the obvious choices.

One combined action taking adds, updates and deletes together is tempting, but the access attributes argue against it. Adding and updating ask for ComanderUpdate, while deleting asks for ComanderDelete. A single endpoint would have to carry one level for all three or check levels by hand. Three list actions let each one carry exactly the attribute its single counterpart has, so who may do what does not shift.

Inside each action I loop and await the existing service call per item. The service may well have a better way to do this in bulk, but that would mean changing its interface, and the per-rule calls already carry whatever checks it applies to a rule. I keep the calls sequential and do not start them all at once: order may matter for routing rules, and the service probably sits on a data context that does not tolerate concurrent use. The cost is that the work is not atomic. If the third rule of five makes the service throw, the first two have already been passed on, the last two are never tried, and the exception leaves the action just as it does from AddRule. I say this in the comment on AddRules, because a client that blindly resends the whole list could add the first two twice; it should read the policy again first.

Take three rules A, B and C. Today that is three POSTs to AddRule, each making one service call. With the list action it is one POST to AddRules, which calls the service's AddRule for A, then B, then C, and answers 200 with no body. For deletes, take the ids 4, 7 and 4. Today a client sending those makes three DeleteRule calls, the last for a rule that should already be gone, and how the service reacts to that still has to be checked. DeleteRules runs the ids through Distinct, so the service sees 4 and then 7 only. I do not deduplicate rules in the other two actions: two equal-looking rules in an add list may be intended, and two updates of the same rule simply apply in order.

A list body brings a case the single actions do not have: nothing to do. An absent body, or one that cannot be read as a list, normally arrives as null, and looping over that would fail with an unhelpful null reference error. An empty list would quietly succeed, which most likely hides a client mistake. Both get a 400 with a short message before any service call. That is why these three return IActionResult while the single edits remain plain Task methods.

Beyond the actions, the file needs System.Collections.Generic for the list type and System.Linq for Distinct, and the header comment has to describe the list actions, since its present wording would no longer be true. Any typed client elsewhere probably wants matching methods later, but nothing here depends on that.

A test with a mocked service should pin that AddRules and UpdateRules make one call per rule in the order sent with the caller's user id, that 4, 7, 4 yields exactly two delete calls, that null and empty lists give a 400 with no service call at all, and that a throw on the second rule stops the third from being attempted.

@@ -1,9 +1,13 @@
 /*
  * Exposes ConnectWise ticket board routing settings over HTTP POST: one action reads the routing
- * policy and three add, update or delete single routing rules. Each action passes the caller's
- * user id, plus the rule or rule id, to the injected routing service and returns its result. The
- * controller keeps no state beyond that service.
+ * policy, three add, update or delete a single routing rule, and three more do the same for a
+ * list of them. Each action passes the caller's user id, plus the rule or rule id, to the injected
+ * routing service, with one call per rule for a list. The list actions answer 400 when the list is
+ * missing or empty; the others return the service's result. The controller keeps no state beyond
+ * that service.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.Access;
 using TalleRex.Base.MvcWebApi.Attributes;
@@ -52,11 +56,39 @@
 			await _connectwiseTicketBoardRoutingController.AddRule(userId, rule);
 		}
 
+		/// <summary>
+		/// Adds the rules one by one in the order sent. A failure stops the run, and the rules
+		/// already passed on are not undone. UpdateRules and DeleteRules work the same way.
+		/// </summary>
+		[HttpPost]
+		[Access(PeerPerm.Connectwise_Main, RoleAccessType.ComanderUpdate)]
+		public async Task<IActionResult> AddRules([UserId] int userId, [FromBody] List<RoutingRule> rules)
+		{
+			if (rules == null || rules.Count == 0) return BadRequest("At least one routing rule is required.");
+
+			foreach (var rule in rules)
+				await _connectwiseTicketBoardRoutingController.AddRule(userId, rule);
+
+			return Ok();
+		}
+
 		[HttpPost]
 		[Access(PeerPerm.Connectwise_Main, RoleAccessType.ComanderUpdate)]
 		public async Task UpdateRule([UserId] int userId, [FromBody] RoutingRule rule)
 		{
 			await _connectwiseTicketBoardRoutingController.UpdateRule(userId, rule);
+		}
+
+		[HttpPost]
+		[Access(PeerPerm.Connectwise_Main, RoleAccessType.ComanderUpdate)]
+		public async Task<IActionResult> UpdateRules([UserId] int userId, [FromBody] List<RoutingRule> rules)
+		{
+			if (rules == null || rules.Count == 0) return BadRequest("At least one routing rule is required.");
+
+			foreach (var rule in rules)
+				await _connectwiseTicketBoardRoutingController.UpdateRule(userId, rule);
+
+			return Ok();
 		}
 
 		/// <summary>
@@ -69,5 +101,20 @@
 		{
 			await _connectwiseTicketBoardRoutingController.DeleteRule(userId, ruleId);
 		}
+
+		/// <summary>
+		/// Takes the ids from the body, unlike DeleteRule. An id sent more than once is deleted once.
+		/// </summary>
+		[HttpPost]
+		[Access(PeerPerm.Connectwise_Main, RoleAccessType.ComanderDelete)]
+		public async Task<IActionResult> DeleteRules([UserId] int userId, [FromBody] List<int> ruleIds)
+		{
+			if (ruleIds == null || ruleIds.Count == 0) return BadRequest("At least one rule id is required.");
+
+			foreach (var ruleId in ruleIds.Distinct())
+				await _connectwiseTicketBoardRoutingController.DeleteRule(userId, ruleId);
+
+			return Ok();
+		}
 	}
 }
